The URL expansion cache in the plugin common class keeps only one record per URL. When two URL expansion extensions both handle the same link, whichever stores its data last replaces the other's. The displaced extension then gets nothing back on its next read, fetches again, and overwrites the first one in turn. Each extension should keep its own cached data for a URL, with its own expiry, alongside the others. Reads must still return data only to the instance that stored it and only before expiry, and expired data must still be cleared.

The cache is a `CacheDictionary<string, UrlExpandExtensionCacheItem>` created with a capacity of 4096 and keyed by URL. Each `UrlExpandExtensionCacheItem` holds one extension, its data and an expiry. `SetUrlExpandExtensionCache` looks up the URL. If an item exists, it overwrites all three fields in place, whoever owned it before. Otherwise it adds a new item. The comment above that branch says this openly: a later call for the same URL takes over the entry even if a different extension stored it.

`GetUrlExpandExtensionCache` looks up the URL and returns the data only when `item.Extension == ext` and `item.Expires > DateTime.Now`. If the owner matches but the time has passed, it removes the URL and returns null. If the owner differs, it returns null and leaves the entry alone.

These two rules together cause thrashing. Extensions are kept in a prioritised list, and the settings control re-sorts them, so more than one extension can plausibly be interested in the same link. Take extension A storing data for URL U at 10:00 with an expiry of 10:10, and extension B storing data for U at 10:01 with an expiry of 10:11. Under the present lines the entry for U now belongs to B. When A reads U at 10:02, the owner check fails and A gets null. A then works out its data again and stores it, which takes U away from B. The next read by B fails the same way. Neither extension ever benefits from the cache for U, and each store throws away the other's work.

What I want is one record per extension instance under each URL. I keep the dictionary keyed by URL, but its value becomes a small container that holds a list of the existing `UrlExpandExtensionCacheItem` records. The container gets two helpers. One finds the record whose `Extension` is the given instance, using reference equality exactly as the present read does. The other drops every record whose `Expires` is at or before a given moment. Loops over the list do the work, without lambdas or `RemoveAll` predicates, so the code stays in the plain style of the rest of the class.

I considered keying the dictionary by a composite of URL and extension instead. That would spread one URL over several slots of the 4096-entry dictionary, so a single busy link handled by several extensions would evict other URLs sooner. I also could not drop all records for a URL in one step. Keeping the URL as the key means the capacity still counts distinct URLs, as it does today. The debug menu also reads `Common._UrlExpandExtensionCache.Count` and prints it as the number of URL expansion entries, and that number keeps meaning the number of cached URLs. Although the field's declared type changes, that caller still compiles: it only uses `Count`.

The storing path becomes: look up the URL, and if there is no container, create one and add it under the URL. If a container is already there, first remove its expired records. Then find this extension's record: overwrite its data and expiry if it exists, or append a new record if not. Records of other extensions are left as they are. Pruning expired records on store matters because an extension that stops reading a URL would otherwise leave its stale record in the container until the whole URL falls out of the cache. Pruning on store costs a loop over a list that in practice holds one or two records.

The reading path becomes: look up the URL and return null if it is absent. Find this extension's record and return null if there is none; another extension's record is neither returned nor touched. If the record has not expired, return its data. If it has expired, remove just that record, and when the container is then empty, remove the URL from the cache as well. That keeps the old behaviour that a stale read leaves nothing behind, while no longer throwing away other extensions' live data for the same URL.

Back to the example under the new lines. At 10:01 B's store finds U's container with A's record, whose 10:10 expiry is not yet reached, and appends B's record next to it. At 10:02 A reads and gets its own data, and B reads and gets its own. At 10:10:30 A's read finds its record expired, removes it and returns null. The container still holds B's record, which is valid until 10:11, so U stays in the cache. If B reads at 10:12, its record is expired too. It is removed, the container is empty, and U is dropped from the cache.

A second example covers the single-extension case, which must behave as before. Extension A stores U at 10:00 with expiry 10:10 and stores again at 10:05 with expiry 10:15. Old code: the second store overwrites the one item. New code: the second store finds A's record and overwrites it in place. A read at 10:12 returns the 10:05 data in both versions. A read at 10:16 returns null in both and leaves U uncached in both, because A's was the only record.

There are edge cases. If an extension stores data whose expiry is already in the past, the record is appended anyway; the next read by that extension removes it and returns null, which matches the old effect. A store may prune the calling extension's own expired record and then append a fresh one, which is equivalent to overwriting it. The record's position in the list carries no meaning, since lookup is by instance. An extension instance that is removed and a new instance registered in its place still will not see the old instance's data, because the comparison stays by identity, and `CreateLinkCommand`'s notes already make instance identity the rule in this class. The class takes no lock here, and I do not add one, so concurrency is unchanged.

The nested `UrlExpandExtensionCacheItem` keeps its fields and constructor, so nothing that builds or reads it breaks. The new container is internal and nested beside it, like the record itself. The public surface of the class is unchanged. The detail view keeps passing `ext, href, res.CacheData, res.CacheExpires` to the setter, and the type code keeps calling the getter with `ext, href` and getting back the object or null.

Several comments become false and need mending: the class header's description of the cache, the setter's comment about overwriting another extension's entry, and the getter's comments about "the entry" and "any other extension". The header should say that each URL holds one record per extension instance, that records are pruned once expired, and that a URL leaves the cache when its last record goes. I also describe the field as holding per-extension records under each URL.

A test should pin down the following. Two distinct extension instances storing different data for the same URL each read back their own data. A third instance reading that URL gets null and disturbs neither record. An expired read removes only the caller's record. The URL disappears from the cache, and `Count` drops, only when the last record is gone. A store after another extension's record has expired prunes that record. A repeated store by one extension updates its record rather than adding a second one for the same instance.

@@ -3,8 +3,11 @@
  * methods forward to the FormTwitter held in _FormTwitter, so that field must be assigned before
  * they are called. It also keeps a URL-keyed cache, created with a capacity argument of 4096,
  * where URL expansion extensions store data along with the owning extension and an expiry time.
- * Reads return the data only to the extension that stored it and only before expiry, and a stale
- * entry is removed when read. The static constructor, run on first use of the class, takes the
+ * Each URL holds one record per extension instance, so several extensions can cache data for the
+ * same URL side by side. Reads return the data only to the extension that stored it and only
+ * before expiry; a stale record is removed when its extension reads it or when the URL is stored
+ * again, and the URL leaves the cache once its last record is gone. The static constructor, run
+ * on first use of the class, takes the
  * application title from the entry assembly's AssemblyTitle attribute and the HTML root from
  * WebBrowserSmartScroll.
  */
@@ -65,8 +68,8 @@
         /// <summary>【i】HTMLのルートになるフォルダ</summary>
         internal static string _HtmlRoot;
 
-        /// <summary>【i】UrlExpandExtensionのキャッシュ格納場所</summary>
-        internal static CacheDictionary<string, UrlExpandExtensionCacheItem> _UrlExpandExtensionCache = new CacheDictionary<string, UrlExpandExtensionCacheItem>(4096);
+        /// <summary>【i】UrlExpandExtensionのキャッシュ格納場所（URLごとに拡張機能別のレコードを持つ）</summary>
+        internal static CacheDictionary<string, UrlExpandExtensionCacheEntry> _UrlExpandExtensionCache = new CacheDictionary<string, UrlExpandExtensionCacheEntry>(4096);
 
             #endregion
 
@@ -144,6 +147,45 @@
             }
         }
 
+        /// <summary>
+        /// 展開URL用のキャッシュ管理用レコード（1つのURLに対する拡張機能別のレコードをまとめる）
+        /// </summary>
+        internal class UrlExpandExtensionCacheEntry
+        {
+            /// <summary>
+            /// 拡張機能ごとのレコード
+            /// </summary>
+            public List<UrlExpandExtensionCacheItem> Items = new List<UrlExpandExtensionCacheItem>();
+
+            /// <summary>
+            /// 指定した拡張機能のレコードを探す（同じインスタンスのみ一致）
+            /// </summary>
+            /// <param name="ext">拡張機能</param>
+            /// <returns>レコード、無い場合はnull</returns>
+            public UrlExpandExtensionCacheItem Find(IUrlExpandExtension ext)
+            {
+                foreach (UrlExpandExtensionCacheItem item in Items)
+                {
+                    if (item.Extension == ext)
+                    { return item; }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// 有効期限切れのレコードを取り除く
+            /// </summary>
+            /// <param name="now">基準時刻</param>
+            public void RemoveExpired(DateTime now)
+            {
+                for (int i = Items.Count - 1; i >= 0; i--)
+                {
+                    if (Items[i].Expires <= now)
+                    { Items.RemoveAt(i); }
+                }
+            }
+        }
+
 
         /// <summary>
         /// プラグインが作成した展開URL用のキャッシュ格納に使う
@@ -153,22 +195,28 @@
         /// <param name="expires"></param>
         internal static void SetUrlExpandExtensionCache(IUrlExpandExtension ext, string url, object data, DateTime expires)
         {
-            UrlExpandExtensionCacheItem item;
-            // Each URL holds at most one entry. A later call for the same URL overwrites the
-            // extension, data and expiry in place, even if a different extension stored the
-            // existing entry.
-            if (_UrlExpandExtensionCache.TryGetValue(url, out item))
+            UrlExpandExtensionCacheEntry entry;
+            // Each URL holds one record per extension instance, so extensions handling the same
+            // URL keep their data side by side. Records of other extensions are left in place
+            // unless they have already expired.
+            if (!_UrlExpandExtensionCache.TryGetValue(url, out entry))
             {
-                item.Extension = ext;
+                // A new container is added only when the URL is not yet cached.
+                entry = new UrlExpandExtensionCacheEntry();
+                _UrlExpandExtensionCache.Add(url, entry);
+            }
+            else
+            { entry.RemoveExpired(DateTime.Now); }
+
+            // A later call by the same extension overwrites its data and expiry in place.
+            UrlExpandExtensionCacheItem item = entry.Find(ext);
+            if (item != null)
+            {
                 item.Data = data;
                 item.Expires = expires;
             }
             else
-            {
-                // A new entry is added only when the URL is not yet cached.
-                item = new UrlExpandExtensionCacheItem(ext, data, expires);
-                _UrlExpandExtensionCache.Add(url, item);
-            }
+            { entry.Items.Add(new UrlExpandExtensionCacheItem(ext, data, expires)); }
         }
 
         /// <summary>
@@ -178,30 +226,27 @@
         /// <returns></returns>
         internal static object GetUrlExpandExtensionCache(IUrlExpandExtension ext, string url)
         {
-            UrlExpandExtensionCacheItem item;
-            if (_UrlExpandExtensionCache.TryGetValue(url, out item))
-            {
-                // Interface references are compared by identity, so only the exact extension
-                // instance that stored the entry gets its data. Any other extension receives null,
-                // and the entry is left in place.
-                if (item.Extension == ext)
-                {
-                    // With Expires set to 10 minutes after storing, reads return the data for
-                    // those 10 minutes; the first read after that removes the entry and returns
-                    // null.
-                    if (item.Expires > DateTime.Now)
-                    { return item.Data; }
-                    else
-                    {
-                        _UrlExpandExtensionCache.Remove(url);
-                        return null;
-                    }
-                }
-                else
-                { return null; }
-            }
-            else
+            UrlExpandExtensionCacheEntry entry;
+            if (!_UrlExpandExtensionCache.TryGetValue(url, out entry))
             { return null; }
+
+            // Interface references are compared by identity, so only the exact extension instance
+            // that stored a record gets its data. An extension with no record for the URL
+            // receives null, and the records of other extensions are left in place.
+            UrlExpandExtensionCacheItem item = entry.Find(ext);
+            if (item == null)
+            { return null; }
+
+            // With Expires set to 10 minutes after storing, reads return the data for those 10
+            // minutes; the first read after that removes this extension's record and returns null.
+            // The URL itself is dropped from the cache once no extension has a record left.
+            if (item.Expires > DateTime.Now)
+            { return item.Data; }
+
+            entry.Items.Remove(item);
+            if (entry.Items.Count == 0)
+            { _UrlExpandExtensionCache.Remove(url); }
+            return null;
         }
 
             #endregion
